The battle countdown only works properly once. When it runs out, its root is hidden, but the label still holds the last number and the two tweens stay wherever they stopped. Showing the root again without rewriting everything gives a countdown that starts at 1 rather than at its full number.

After a countdown ends, the label should hold the number that run began with, and both tweens should be back at their start, playing on activation only if they were set up to. Step calls that arrive while the root is deactivated should be ignored. Stepping a visible countdown must stay as it is.

OnCountDownFinished keeps the whole state of the countdown in the label. It parses the text of m_lblCountDown, takes one off, and either writes the smaller number and replays both tweens or deactivates the root. The comment in the else branch says outright that the label text is left unchanged at zero, and that is the root of the problem: the state one run consumes is never put back, so the objects are only good for a single use.

With "3" in the label the present lines behave well the first time. The first call writes "2", the second writes "1", and the third computes 0 and hides the root while the label still reads "1". If the root is activated again with nothing else done, the label shows "1", and the next call computes 0 and hides it. A countdown of three has become a countdown of one.

The tweens have the same trouble. The step branch enables, rewinds and plays them, but the ending branch does not touch them. A tween that has finished is probably disabled by NGUI and rests at its end values, so on a second activation it may not play at all. If a finishing tween is what calls this method, which is probably so, the countdown would then sit on screen without moving. Restoring the number alone is therefore not enough.

The number to restore could be read once in Start, but I don't like that. The text set in the inspector may be a placeholder, with the real number written later by whoever shows the countdown. Putting a placeholder back could make the next step throw a FormatException where today it parses a leftover "1". Taking the number at the moment of stepping avoids this, because by then int.Parse has already accepted it.

To know which step is the first of a run, I remember the number this component last left in the label. If the parsed value differs from it, somebody else wrote it, or nothing has been stepped yet, and a new run begins at that value. With "3" and both remembered numbers at 0, the first call records 3 as the beginning and leaves 2. The second call finds 2, recognises it, and leaves 1. The third finds 1, reaches 0, hides the root and writes "3" back.

On restoring, the remembered number becomes the beginning as well, so the next run finds 3, sees a match, and the recorded beginning of 3 is still right. If a caller writes "5" instead, 5 differs from 3 and becomes the new beginning. A label that starts at "1" records 1, ends on its first call and gets "1" back, which is what it holds today.

A run interrupted halfway needs a thought. If something hides the root at "2" and shows it again, the countdown carries on from 2 as it does now, because nothing here treats hiding from outside as an ending. The recorded beginning remains 3, so the eventual ending restores "3". The one blind spot is a caller that writes exactly the number already left there as a fresh start: the restored number is then that of the older run. Such a caller sets its own number anyway, so I accept that.

For the tweens the question is whether they should be enabled after the ending. Always enabling them would make them play on activation even where the setup leaves them off and expects other code to start them. Start is the natural moment to note the enabled flags, since no step has normally happened by then. Each later activation then behaves like the first: a tween that was enabled plays by itself, and one that was disabled waits for whoever starts it.

Start runs for every battle HUD, including one where the countdown fields might be unassigned, so reading the flags must not introduce a failure there. The existing check on LowMpTemplate sets the pattern, and I follow it for each tween. The ending needs the same care, because today a label that starts at "1" can finish without either tween being touched, and that should keep working.

Restoring the number creates one new hazard. Today an extra call after the ending is harmless, since it parses "1" again and hides an already hidden root. Once "3" is back in the label, the same stray call would turn it into "2" and shorten the next run. So the method returns early when the root is deactivated. I test activeSelf rather than activeInHierarchy, so only the countdown's own switch counts, and a step with a hidden parent above it is still processed as before.

There is a related trap in re-enabling a tween. If one of them lives outside the countdown root, it is still active after the root is hidden, and enabling it would play it immediately behind the scenes. I therefore hide the root first and then enable a tween only when it is no longer active in the hierarchy. One that is still active is rewound and left disabled. Most likely both sit under the root, but the inspector allows either arrangement.

Both the step and the ending need the same pair of operations, setting the enabled flag and calling ResetToBeginning. I put them in one small helper taking UITweener, the NGUI base of both tween types, and leave PlayForward to the step branch. The order there stays enable, rewind, play, so a visible step animates as it does now. At the ending I leave PlayForward out deliberately, because a hidden tween should wait at its start until the root is shown.

I leave int.Parse and its exception alone. A label that holds something other than an integer is a setup mistake, and the comment already states the requirement. Swallowing it would hide the mistake and has nothing to do with reuse. The only difference is that the text is not parsed while the root is deactivated. The comments that describe the countdown need to mention the restoration, and the one claiming that the text stays unchanged at zero has to go.

A test should start with "3" and an active root, call the method three times, and expect "2", then "1", then a deactivated root with "3" in the label. Activating it again should give the same sequence. Further cases worth pinning are a fourth call while deactivated leaving "3" alone, a "5" written between runs coming back as "5", and a tween disabled at Start staying disabled after the ending. Whether other code already rewrites the label before each showing still has to be checked, but it would simply overwrite the restored number.

@@ -2,7 +2,8 @@
  * Holds the inspector references of the battle HUD for other components to reach; for example,
  * HUDElement takes m_PlayerHpRoot as a recycle root. Its own behaviour is limited to two things.
  * It hides the low-MP template at Start. It also steps the numeric countdown each time
- * OnCountDownFinished is called.
+ * OnCountDownFinished is called, and puts the countdown back to its start when it ends, so that the
+ * same objects can run it again.
  */
 using UnityEngine;
 
@@ -79,8 +80,9 @@
     public Transform m_bossBeginTimer;
     public UILabel m_lblBossBeginTimer;
     /// <summary>
-    /// Root of the countdown that OnCountDownFinished decrements and finally deactivates, together
-    /// with m_lblCountDown and the two tweens below.
+    /// Root of the countdown that OnCountDownFinished steps and finally deactivates. m_lblCountDown
+    /// holds the number and the two tweens below animate it. When the countdown ends, all three go
+    /// back to their start, ready for the next time this root is activated.
     /// </summary>
     public Transform m_CountDown;
     public UILabel m_lblCountDown;
@@ -151,6 +153,22 @@
     public Transform m_ExtraSkillItemEffectPos;
 
     /// <summary>
+    /// Number the current countdown began at. It goes back into m_lblCountDown at the end.
+    /// </summary>
+    private int m_countDownFirst;
+    /// <summary>
+    /// Number this component last left in m_lblCountDown. Any other number found there was written
+    /// from outside and begins a new countdown.
+    /// </summary>
+    private int m_countDownShown;
+    /// <summary>
+    /// Whether each countdown tween was enabled in Start, i.e. plays by itself once m_CountDown is
+    /// activated.
+    /// </summary>
+    private bool m_alphaPlaysOnShow;
+    private bool m_scalePlaysOnShow;
+
+    /// <summary>
     /// Start runs once before the first frame this object is active, so the template never shows at
     /// first.
     /// </summary>
@@ -160,33 +178,88 @@
         {
             LowMpTemplate.SetActive(false);
         }
-    }
-
+
+        // Noted before any step touches the tweens, so that later runs can begin like the first.
+        if (m_CountDownTweenAlpha != null)
+        {
+            m_alphaPlaysOnShow = m_CountDownTweenAlpha.enabled;
+        }
+        if (m_CountDownTweenScale != null)
+        {
+            m_scalePlaysOnShow = m_CountDownTweenScale.enabled;
+        }
+    }
+
+    /// <summary>
+    /// Takes one off the countdown, or ends it when nothing is left. Does nothing while m_CountDown
+    /// is deactivated, so a late call cannot shorten the next run.
+    /// </summary>
     public void OnCountDownFinished()
     {
+        if (!m_CountDown.gameObject.activeSelf)
+        {
+            return;
+        }
+
         // The label must hold a plain integer, or int.Parse throws a FormatException. For example,
         // "3" becomes "2" and the tweens replay, while "1" drops to 0 and hides the countdown
         // root.
         int v = int.Parse(m_lblCountDown.text);
+        if (v != m_countDownShown)
+        {
+            // Not the number left by the previous step, so a new run begins here.
+            m_countDownFirst = v;
+        }
         v--;
         if (v > 0)
         {
             m_lblCountDown.text = v.ToString();
+            m_countDownShown = v;
 
             // Each tween is enabled, rewound and played forward, so the new number animates from
             // the tween's start values again rather than from where the previous run ended.
-            m_CountDownTweenAlpha.enabled = true;
-            m_CountDownTweenAlpha.ResetToBeginning();
+            RewindTween(m_CountDownTweenAlpha, true);
             m_CountDownTweenAlpha.PlayForward();
 
-            m_CountDownTweenScale.enabled = true;
-            m_CountDownTweenScale.ResetToBeginning();
+            RewindTween(m_CountDownTweenScale, true);
             m_CountDownTweenScale.PlayForward();
         }
         else
         {
-            // At zero the label text is left unchanged; only the root is deactivated.
+            // The root is hidden first; RestoreTween relies on that order.
             m_CountDown.gameObject.SetActive(false);
-        }
+            RestoreCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Puts the number and both tweens back to where the finished countdown began.
+    /// </summary>
+    private void RestoreCountDown()
+    {
+        m_countDownShown = m_countDownFirst;
+        m_lblCountDown.text = m_countDownFirst.ToString();
+
+        RestoreTween(m_CountDownTweenAlpha, m_alphaPlaysOnShow);
+        RestoreTween(m_CountDownTweenScale, m_scalePlaysOnShow);
+    }
+
+    private static void RestoreTween(UITweener tween, bool playsOnShow)
+    {
+        // A countdown that starts at "1" ends without ever needing its tweens.
+        if (tween == null)
+        {
+            return;
+        }
+
+        // A tween outside m_CountDown is still active here. Enabling it would play it at once, so
+        // it is only rewound.
+        RewindTween(tween, playsOnShow && !tween.gameObject.activeInHierarchy);
+    }
+
+    private static void RewindTween(UITweener tween, bool enable)
+    {
+        tween.enabled = enable;
+        tween.ResetToBeginning();
     }
 }
